When outlier exclusion is on, each round of the outlier check temporarily adds a PreviousOutlier column to the working table, fills it, rescans every row and drops it. That is wasted work on large tables, and it fails if the table already has a column of that name. The check should leave the table's columns alone and do less work per row, with the same flags and results.

Each pass of foundOuts needs one piece of bookkeeping: whether any row's Outlier flag differs from what it was when the pass began. At present it keeps that in the DataTable itself. It adds an int column, writes the old flag into it for every row, then, if any positive flag was found, walks the rows a second time comparing the two columns through Convert.ToInt32, and finally removes the column. Adding a column makes the table allocate storage for all its rows, and every write through the DataRow indexer goes through the table's edit and change-event machinery. The loop in evaluateOutliers drives this, and the pass probably runs several times until the flags settle, so the cost repeats.

None of that storage is needed. The old flag is already in hand when the loop reaches a row, and the new one is known before the loop moves on, so the comparison can happen right there. I keep the old value in a local int, prevOutlierValue, and a bool for the whole pass, flagChanged. A separate int array of previous flags would also avoid the column, but it would still need the second walk for no gain. I also considered skipping the write to the Outlier column when the flag is unchanged, but that could leave rows in a different RowState than today, so the write stays unconditional.

The subtle part is the return value. Today the comparison only runs when at least one row ends the pass with a positive flag, so both conditions must hold, and returning flagChanged alone would be wrong. Take two rows with old flags 1 and 0 that both come out as 0: the present code never enters the comparison and returns false. The new expression, foundOuts && flagChanged, gives false && true, which is also false. With old flags 0, 0, 0 and new flags 0, 1, 0, both versions return true. If the next pass yields 0, 1, 0 again, both return false.

Negative flags behave the same too. Only positive values are reset before judging, so a row at -1 that goes over the upper limit becomes 0. That counts as a change, but it only matters if some other row is positive, exactly as now. The one difference a caller can notice is that a table arriving with its own PreviousOutlier column no longer makes Columns.Add throw, and that column is left untouched. Callers do take the live table through GetDataTable, so keeping its schema steady is a benefit in itself. The comment on the data field mentions the temporary column and has to be corrected.

A test should pin the flags and limits for a table that needs more than one round, the case where all positive flags clear in a pass, and a table that already has a PreviousOutlier column. It should also check that the column list is the same before and after.

@@ -48,9 +48,8 @@
         // Results
         private Dictionary<DStatItem, object> statValues = new Dictionary<DStatItem, object>();
         /// <summary>
-        /// Working table that every calculation reads. evaluateOutliers writes its Outlier column
-        /// and foundOuts briefly adds a PreviousOutlier column. GetDataTable hands out this same
-        /// instance, so callers see those writes.
+        /// Working table that every calculation reads. evaluateOutliers and foundOuts write its
+        /// Outlier column. GetDataTable hands out this same instance, so callers see those writes.
         /// </summary>
         private DataTable data = null;
 
@@ -342,7 +341,6 @@
             // runs a single round.
             if (Convert.ToBoolean(StatValue(DStatItem.Retr_ExcludeOutliers).ToString())) {
                 string outlierColumn = DDataColumn.Outlier.ToString();
-                string prevOutlierColumn = DDataColumn.PreviousOutlier.ToString();
                 string dataType = StatStr(DStatItem.DataType);
 
                 // Standardized charts carry one limit per row, in lists that calcControlLimits
@@ -370,12 +368,12 @@
                     }
                 }
 
-                // Holds each row's flag from before this pass so a change can be detected. It is
-                // removed again at the end of the pass. Add throws if a column of that name
-                // already exists.
-                data.Columns.Add(prevOutlierColumn, typeof(int));
+                // Becomes true once any row ends this pass with a flag other than the one it had
+                // before the pass.
+                bool flagChanged = false;
 
                 int outlierValue;
+                int prevOutlierValue;
                 double? Ucl;
                 double? Lcl;
                 object maybeCtrlObj;
@@ -388,8 +386,8 @@
                     DataRow dr = this.data.Rows[rowIndex];
                     // The old value is saved first. A positive flag is then cleared so the row is
                     // judged again from scratch against the current limits.
-                    outlierValue = Convert.ToInt32(dr[outlierColumn]);
-                    dr[prevOutlierColumn] = outlierValue;
+                    prevOutlierValue = Convert.ToInt32(dr[outlierColumn]);
+                    outlierValue = prevOutlierValue;
 
                     if (outlierValue > 0) {
                         outlierValue = 0;
@@ -437,24 +435,15 @@
                     if (outlierValue > 0) {
                         foundOuts = true;
                     }
+                    if (outlierValue != prevOutlierValue) {
+                        flagChanged = true;
+                    }
                 }
 
                 // Having outliers is not enough. The pass reports true only if some row's flag
-                // changed, so a round that reproduces the previous flags ends the loop in
+                // changed as well, so a round that reproduces the previous flags ends the loop in
                 // evaluateOutliers.
-                if (foundOuts) {
-                    foundOuts = false;
-                    foreach (DataRow dr in data.Rows) {
-                        object oi = dr[outlierColumn];
-                        object oip = dr[prevOutlierColumn];
-                        if (Convert.ToInt32(dr[outlierColumn]) != Convert.ToInt32(dr[prevOutlierColumn])) {
-                            foundOuts = true;
-                            break;
-                        }
-                    }
-                }
-
-                data.Columns.Remove(prevOutlierColumn);
+                foundOuts = foundOuts && flagChanged;
             }
 
             return foundOuts;
